When the borders of a set of cell styles are accessed as one object, asking for a single side or diagonal always gives null. A caller can work with all borders at once but cannot reach, say, only the bottom edge of every style. Asking by line type should give the border for that line across the whole set. Line types the set holds no border for should still give null.

The constructor already builds six CellBorder3 objects, one each for the two diagonals and the four edges, and puts them in the inner list. The indexer that takes a BordersLineType ignores them and returns null whatever it is given. So the objects a caller would want exist, but this indexer never hands them out, and any code that writes something like borders[BordersLineType.EdgeBottom].LineStyle against the set runs into a null reference.

CellBorder3 is the right thing to return. It keeps a reference to this collection, takes its count from GetCount, and reaches each style's own border through GetBorder(index) with its line type. It is therefore already a view of one line across all styles, and handing it out should give reads and writes that span the set, though how it merges differing values is its own affair and still has to be checked there. Returning the first style's border instead would be shorter, but it would silently ignore every other style. Building a new CellBorder3 on each call would also work, but it would duplicate what the constructor has already made.

What is missing is a way from a line type to its position in the list. I could write a switch with the numbers 0 to 5 in the indexer, but that would repeat the constructor's order in a second place and break quietly if one of them moved. I prefer a single static array of the six line types: the constructor loops over it to create the borders, and the indexer looks the line type up in it and uses the same position in the inner list. The order stays DiagonalDown, DiagonalUp, EdgeBottom, EdgeLeft, EdgeRight, EdgeTop. This does rely on nothing else reordering or clearing the inner list, which is probably so, since the constructor is what fills it.

With EdgeBottom, the present indexer gives null; the new one finds position 2 and returns the third border, the one created for EdgeBottom. With a line type that is not among the six, the lookup gives -1 and the result is null, as it is today. I keep that case quiet instead of throwing, because a caller may already test for null. The list holds plain objects, so the indexer converts the element to IBorder. The one difference a caller notices is that the six known line types now yield an object, so code that took null as a sign of a multi-style set would behave differently.

Three comments say or imply that the IBorders members never touch the inner list and always go through m_cellSheet, and they have to be corrected along with the behaviour. A test should ask for each of the six line types and check that the result is non-null and belongs to that line, for instance by setting a line style through EdgeBottom on two styles and confirming that both bottom edges change while their top edges do not. It should also pin down null for a line type outside the six.

@@ -1,7 +1,8 @@
 /*
  * Presents the borders of a set of cell styles as one IBorders. The constructor finds the
  * enclosing CellStyle12 and fills the inner list with six CellBorder3 objects, one per line type.
- * The IBorders members do not use that list; they go through m_cellSheet instead. Each getter
+ * The line type indexer returns a border from that list; the other IBorders members go through
+ * m_cellSheet instead. Each of their getters
  * reads the same property from every style's Borders and returns it only when all styles agree,
  * otherwise a neutral value. Each setter writes the value to every style in index order.
  */
@@ -32,14 +33,12 @@
 		// construction with no borders added.
 		InitialiseParent( );
 
-		// The inner list always holds these six borders in this order; the IBorders members below
-		// never read it.
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.DiagonalDown ) );
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.DiagonalUp ) );
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.EdgeBottom ) );
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.EdgeLeft ) );
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.EdgeRight ) );
-		InnerList.Add( new CellBorder3( application, this, BordersLineType.EdgeTop ) );
+		// The inner list follows the order of s_lineTypes; the line type indexer relies on a
+		// border and its line type sharing the same position.
+		foreach ( BordersLineType lineType in s_lineTypes )
+		{
+			InnerList.Add( new CellBorder3( application, this, lineType ) );
+		}
 	}
 
 	#endregion
@@ -166,7 +165,11 @@
 	{
 		get
 		{
-			return null;
+			// The held border stands for this one line in all styles; a line type without a
+			// held border gives null.
+			int index = System.Array.IndexOf( s_lineTypes, lineType );
+
+			return index < 0 ? null : InnerList[ index ] as IBorder;
 		}
 	}
 
@@ -235,7 +238,21 @@
 	#region Fields
 
 	/// <summary>
-	/// Set once by InitialiseParent; every IBorders member reads through it.
+	/// Line types of the borders in the inner list, in the order in which they are held there.
+	/// </summary>
+	private static readonly BordersLineType[] s_lineTypes = new BordersLineType[]
+	{
+		BordersLineType.DiagonalDown,
+		BordersLineType.DiagonalUp,
+		BordersLineType.EdgeBottom,
+		BordersLineType.EdgeLeft,
+		BordersLineType.EdgeRight,
+		BordersLineType.EdgeTop
+	};
+
+	/// <summary>
+	/// Set once by InitialiseParent; every IBorders member except the line type indexer reads
+	/// through it.
 	/// </summary>
 	CellStyle12 m_cellSheet = null;
 	#endregion
